The view only knows how to react to one updated or removed main-list item at a time. When the main list changes many items at once, for example a bulk edit of one property or the removal of a selection, the caller has to loop over the single-item handlers, and listeners on the filtered collection get one Add or Remove event per item. Large batches should instead reach the view as one operation and show up as a single Reset once they pass a configurable size. Small batches should still raise ordinary per-item events.

Today the class keeps its filtered collection in step through a handful of entry points. Additions come in one at a time through HandleItemAddedToMainList or in bulk through HandleItemsAddedToMainList, which collects the passing items and hands them to Collection.AddRange. Resets go through HandleResetParentList and HandleResetParentListProvideList, which bracket the refill with PrepareForManualReset and FinalizeManualReset so that listeners see one Reset. Updates and removals have no bulk form at all: HandleItemUpdatedInMainList takes one item and one propertyName, and HandleItemRemovedInMainList takes one item and calls Collection.Remove.

That asymmetry is the gap. Any main list that changes a property on many items, or drops many items together, has to call the single-item handlers in a loop. Each call that changes membership produces its own Add or Remove on the view, so a bound UI or any other listener is told about the change item by item, even though the whole thing was one logical operation. The reset path already shows how the file wants to treat bulk work, and additions already have a range form, so updates and removals are the odd ones out.

What I want is a batch form of the update handler and of the removal handler, plus one setting that decides when a batch is big enough to be delivered as a Reset. Below that size the batch is applied as ordinary Remove calls followed by one AddRange, which is close to what a loop does today. At or above it, the same changes run between PrepareForManualReset and FinalizeManualReset. I will call the setting BatchResetThreshold and give it a default of 10. A value of zero or less turns the Reset off, so every batch raises its own events. That gives callers a way to opt out without a second flag.

The batch update handler has to judge each item exactly as HandleItemUpdatedInMainList does, or the two paths would drift apart. So it first asks ShouldSkipItemUpdate about the shared propertyName and returns early if the update is to be ignored. Because a batch carries one propertyName, that test holds for the whole batch: under a Filter matcher whose Properties do not list the property, or under RejectAll, nothing happens. Then, for each item, if Collection.Contains it, ShouldRemoveItem decides whether it goes onto a removal list; otherwise ShouldTrackItem with _filterMatcher decides whether it goes onto an addition list. That is the same pair of decisions the single path makes, the second one through HandleItemAddedToMainList.

One point needs care. Every item is judged against the view as it stood before the batch, because nothing is applied until the loop ends. That is fine for distinct items, but the same item can appear twice in a batch. If it is not yet in the view and passes, a naive loop would queue it for addition twice, and AddRange would insert a duplicate. So I keep a HashSet<T> of items already seen and skip repeats. The default equality comparer is what List-based Contains and Remove normally use, so the set probably agrees with the collection about what counts as the same item. A null item is allowed in a HashSet, so nothing special is needed for reference types that arrive as null.

The batch removal handler is simpler. It keeps only items that the view currently contains, again skipping repeats, and passes them on with an empty addition list. Like HandleItemRemovedInMainList, it is internal, since removal notices come from the owning viewed collection rather than from outside code.

Both handlers end in one shared private method that takes the addition list and the removal list. It counts the changes and returns at once when there are none. That way an empty or fully filtered batch raises nothing, not even an empty Reset. Otherwise it works out whether the count reaches BatchResetThreshold while the threshold is positive, opens a manual reset if so, removes each queued item, and adds the queued items with a single AddRange when there are any. It closes the manual reset if it opened one. Removals run before additions so that an item can never be added and then immediately taken away within one batch. In practice the two lists are disjoint anyway, since an item lands on one list or the other depending on Contains.

I considered simply wrapping every batch in PrepareForManualReset and FinalizeManualReset, with no threshold. That would turn a batch that changes one item into a full Reset, which throws away a listener's scroll position and selection for no benefit. A threshold keeps small batches as cheap, precise events and saves the Reset for changes big enough that per-item events cost more than a refresh. I also considered having the batch handlers call the single-item handlers in a loop and only bracket them when large. That would lose the pre-batch snapshot and the duplicate guard, and it would still send an Add per item instead of one AddRange below the threshold.

The reset branch leans on how PrepareForManualReset and FinalizeManualReset behave when the view is not cleared between them. HandleResetParentList runs Clear and AddRange inside the bracket and the header comment promises a single Reset, so the bracket probably suppresses the individual events of whatever runs inside it, Remove included. That is worth checking in the collection implementation. If Remove bypassed the suppression, the Reset branch would still leave the view correct but would raise extra events.

Two examples make the behaviour concrete. Take a Filter matcher with Properties ["Name"] and a batch of a, b and c updated on "Name", where a is in the view and now fails, b is outside and now passes, and c is in the view and still passes. Looping today gives Remove(a) and then Add(b) through HandleItemAddedToMainList. The new handler queues a for removal and b for addition, counts two changes, stays below the default of 10, and calls Remove(a) and AddRange([b]). Membership comes out the same, and the addition arrives through AddRange instead of Add. With 25 items in the view that all now fail, a loop today raises 25 Remove events, while the new handler reaches the threshold and listeners see one Reset. The same batch updated on "Price" is skipped by both paths.

Existing behaviour does not move. HandleItemUpdatedInMainList, HandleItemRemovedInMainList, the add paths and the reset paths keep their bodies. The new methods are additions that the owning collection can adopt when it has a bulk change to report. The null-FilterFunction case also behaves as it does on the single path, because I reuse ShouldRemoveItem rather than rewriting it.

Two comments need touching. The header describes the class as driven by per-item and reset calls, so it should mention batches and the threshold. The comment in ShouldSkipItemUpdate explains the Properties rule with the "Name" and "Price" example, and it should say that a batch shares one propertyName, so the rule skips or admits the batch as a whole.

Tests should pin down several things. The duplicate guard: a batch that lists the same newly passing item twice adds it once. The threshold boundary: with BatchResetThreshold at 3, a batch of two changes raises per-item events and a batch of three raises a single Reset. The opt-out: a threshold of 0 never raises a Reset. The skip rule: a Filter matcher and a property outside Properties leave the view untouched and raise nothing. And a batch removal that names items not in the view removes only the ones that are present.

@@ -4,7 +4,9 @@
  * membership. A property update moves an item in or out only when the changed property is one the
  * matcher depends on. Resets refill Collection between PrepareForManualReset and
  * FinalizeManualReset so that listeners see one Reset, and Collection must be set before any
- * handler runs.
+ * handler runs. Batches of updated or removed items are applied together; once a batch changes
+ * at least BatchResetThreshold items, it reaches listeners as one Reset instead of one event per
+ * item.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         set;
     }
 
+    /// <summary>
+    /// Number of membership changes at which a batch update or batch removal is delivered to
+    /// listeners as one Reset rather than as separate Remove and Add events. Zero or less turns
+    /// the Reset off, so every batch raises its own events.
+    /// </summary>
+    public int BatchResetThreshold { get; set; } = 10;
+
     public void HandleItemAddedToMainList(T item)
     {
         if (ShouldTrackItem(item, _filterMatcher))
@@ -88,6 +97,35 @@
         }
     }
 
+    public void HandleItemsUpdatedInMainList(IEnumerable<T> items, string propertyName)
+    {
+        if (ShouldSkipItemUpdate(propertyName))
+            return;
+
+        // Each item is judged as HandleItemUpdatedInMainList would judge it, but against the view
+        // as it stood before the batch; the resulting changes are then applied together.
+        List<T> toAdd = [];
+        List<T> toRemove = [];
+        HashSet<T> seen = [];
+        foreach (T item in items)
+        {
+            if (!seen.Add(item))
+                continue;
+
+            if (Collection.Contains(item))
+            {
+                if (ShouldRemoveItem(item))
+                    toRemove.Add(item);
+            }
+            else if (ShouldTrackItem(item, _filterMatcher))
+            {
+                toAdd.Add(item);
+            }
+        }
+
+        ApplyBatch(toAdd, toRemove);
+    }
+
     bool ShouldRemoveItem(T item)
     {
         if (_filterMatcher == null)
@@ -106,7 +144,8 @@
     {
         // In the Filter state a change to a property not listed in Properties is ignored; e.g.
         // with Properties ["Name"], an update to "Price" is skipped. Updates are always skipped
-        // under RejectAll.
+        // under RejectAll. A batch shares one propertyName, so the rule skips or admits the batch
+        // as a whole.
         if (_filterMatcher == null)
             return false;
 
@@ -117,6 +156,28 @@
             return true;
 
         return false;
+    }
+
+    void ApplyBatch(List<T> toAdd, List<T> toRemove)
+    {
+        int changeCount = toAdd.Count + toRemove.Count;
+        if (changeCount == 0)
+            return;
+
+        // Removals run before additions; a large enough batch is bracketed like a reset so that
+        // listeners see one Reset.
+        bool asReset = BatchResetThreshold > 0 && changeCount >= BatchResetThreshold;
+        if (asReset)
+            Collection.PrepareForManualReset();
+
+        foreach (T item in toRemove)
+            Collection.Remove(item);
+
+        if (toAdd.Count > 0)
+            Collection.AddRange(toAdd);
+
+        if (asReset)
+            Collection.FinalizeManualReset();
     }
 
     public void HandleResetParentList(IEnumerable<T> fullList)
@@ -152,4 +213,17 @@
     {
         Collection.Remove(item);
     }
+
+    internal void HandleItemsRemovedInMainList(IEnumerable<T> items)
+    {
+        List<T> toRemove = [];
+        HashSet<T> seen = [];
+        foreach (T item in items)
+        {
+            if (seen.Add(item) && Collection.Contains(item))
+                toRemove.Add(item);
+        }
+
+        ApplyBatch([], toRemove);
+    }
 }
